When the menu hotkey preference holds a name that is not a valid key, such as a typo like "F99" or a bare number, the mod silently keeps the old key. The user gets no hint that the setting was ignored. Also, if reading the key from the input system throws, the error is swallowed without a trace. Both cases should leave one clear warning in the log, without repeating it every frame.

ParseHotkey accepts a name only when it is non-empty and Enum.TryParse (case-insensitive) gives a KeyCode. Otherwise it returns without saying anything, and _hotkey and _hotkeyName keep their last good values. The fallback itself is sensible. The silence is the problem: someone who types "F99" into the preference keeps pressing a key that does nothing and has no idea why. There is also a subtler gap. Enum.TryParse accepts numeric strings, so "5" parses to (KeyCode)5. That value has no name and no key behind it, yet it is taken as the hotkey and stored as the name. The hotkey then stops working with no message at all.

I want ParseHotkey to also require Enum.IsDefined for the parsed value, and to log a warning when it rejects a name. The warning should include the key that stays active. The catch is that OnUpdate calls ParseHotkey on every frame while the preference text differs from _hotkeyName, and a rejected name never becomes _hotkeyName. A plain warning would therefore flood the log. I could write the bad name into _hotkeyName to stop the retries, but that breaks the documented contract that both fields keep their last good values. So I keep a separate _rejectedHotkeyName and warn only when the rejected text changes. A successful parse clears it, so the same typo entered again later is reported again. A null value is compared as an empty string, so a null preference is still reported once.

The second gap is the try/catch around Input.GetKeyDown in OnUpdate. Its catch block is empty. If the legacy input lookup throws, it throws on every frame, and OnUpdate can no longer open the menu with the hotkey. Nothing tells the user this. I still want to swallow the exception so the rest of OnUpdate runs, but I want to report the first failure once, guarded by a _hotkeyInputFailed flag, and include the key and the exception message. The comments above both spots need to change so they describe the new reporting.

Example: the preference is "F99" while F9 is active. Today TryParse fails and nothing is logged. With the change, one warning names "F99" and says F9 stays in use, and later frames log nothing. For "5", today _hotkey becomes (KeyCode)5 and _hotkeyName becomes "5". With the change, IsDefined rejects it, F9 stays active, and one warning is logged. For "insert", both versions give KeyCode.Insert with the name "insert".

Log is set before ParseHotkey runs in OnInitializeMelon, so the warning is safe at startup. The in-process test that calls OnInitializeMelon and then sends F9 through OnGUI sees no difference, because "F9" parses and is defined. A test should pin down three things: an invalid name warns exactly once across repeated OnUpdate calls, a numeric name is rejected, and fixing the value restores the key without a warning.

@@ -30,6 +30,12 @@
         private KeyCode _hotkey = KeyCode.F9;
         private string _hotkeyName = "F9";
 
+        // The last name ParseHotkey rejected, so a bad preference is reported once and not on
+        // every frame that OnUpdate retries it.
+        private string _rejectedHotkeyName;
+        // Set once the Input lookup for the hotkey has failed and been reported.
+        private bool _hotkeyInputFailed;
+
         private const string PrefCategory = "MimesisModMenu";
         private MelonPreferences_Entry<string> _hotkeyEntry;
 
@@ -79,16 +85,26 @@
 
         /// <summary>
         /// The parse ignores case, so "insert" gives KeyCode.Insert and stores "insert" as the
-        /// name. An empty or unknown name leaves both fields unchanged, so the previous key keeps
-        /// working; a null entry falls back to F9.
+        /// name. An empty or unknown name, or one that parses to no defined KeyCode (such as a
+        /// bare number), leaves both fields unchanged, so the previous key keeps working, and is
+        /// reported once as a warning; a null entry falls back to F9.
         /// </summary>
         private void ParseHotkey()
         {
             string name = _hotkeyEntry != null ? _hotkeyEntry.Value : "F9";
-            if (!string.IsNullOrEmpty(name) && Enum.TryParse(name, true, out KeyCode k))
+            if (!string.IsNullOrEmpty(name) && Enum.TryParse(name, true, out KeyCode k)
+                && Enum.IsDefined(typeof(KeyCode), k))
             {
                 _hotkey = k;
                 _hotkeyName = name;
+                _rejectedHotkeyName = null;
+                return;
+            }
+            string shown = name ?? string.Empty;
+            if (!string.Equals(shown, _rejectedHotkeyName, StringComparison.Ordinal))
+            {
+                _rejectedHotkeyName = shown;
+                Log.Warning("热键配置无效: \"" + shown + "\"，继续使用 " + _hotkey + "（请填写 KeyCode 名称，例如 F9 / Insert / F8）");
             }
         }
 
@@ -101,10 +117,17 @@
             // 热键打开菜单（菜单已开时的关闭统一放在 OnGUI，确保 Event 已处理、可 Use() 吞掉按键）
             if (!MenuUI.Visible)
             {
-                // This path only opens the menu; an exception from the key lookup is swallowed so
-                // the rest of OnUpdate still runs.
+                // This path only opens the menu; an exception from the key lookup is reported once
+                // and otherwise swallowed so the rest of OnUpdate still runs.
                 try { if (Input.GetKeyDown(_hotkey)) MenuUI.Toggle(); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    if (!_hotkeyInputFailed)
+                    {
+                        _hotkeyInputFailed = true;
+                        Log.Warning("热键检测异常（" + _hotkey + "）: " + ex.Message);
+                    }
+                }
             }
 
             // 光标保持为交互模式
